When the apple item runs its pour sequence, the kieukem[5] fill always empties in about one second. That speed is fixed in code, so it cannot be tuned per level or per item from the inspector. The drain routine also never stops: it keeps running every step after the fill hits zero, for as long as the scene lasts. I want the drain duration to be settable on the component, with today's one second as the default. The drain should stop once the fill is empty. The item should not head back while the fill is still draining.

Today, when Soluongbanh.checkTao is set, OnMouseDown moves the item to actionPos, fires the dokem trigger and then starts DoKem. DoKem subtracts Time.deltaTime from level.kieukem[5].fillAmount, waits for one deltaTime and then starts a fresh copy of itself. There is no condition anywhere in it. Once the fill reaches 0, the Image clamps it and the chain of coroutines keeps going until the object is destroyed, which probably happens only when Level7 loads. The drain rate is welded to Time.deltaTime, so a full fill always empties in roughly one second.

There are two gaps. The drain speed cannot be adjusted without editing code, and the drain has no end state, so nothing else in the sequence can know when it is over. The second gap matters as soon as the speed becomes adjustable. The move back is scheduled by fixed waits: draining starts at 1.5 s and the return tween starts at 3.5 s. With the one-second drain that leaves a second of slack. A slower drain would have the item sliding away while the fill still visibly runs down.

I want a public float field on the component that holds the number of seconds a full fill takes to empty. It defaults to 1 so that existing scenes behave as they do now. A public field is how this class already exposes its tuning, as with count, countPhache and the position objects, so the inspector is the natural place for it. I also want a private bool that is true while the drain runs.

DoKem becomes a loop instead of a self-restarting chain. It sets the flag and subtracts Time.deltaTime divided by the duration while the fill is above 0. Each step still waits for Time.deltaTime, as it does now, and the flag clears when the loop exits. A loop is better than keeping the restart and adding an early return, because it leaves one coroutine alive rather than a new one per step, and the point where the flag clears is obvious. A duration of 0 or less would divide by zero or run backwards, so in that case the fill is set straight to 0 and the loop never runs. An OnValidate hook also clamps negative values to 0 in the inspector, so the stored value stays sensible.

In OnMouseDown, the existing 1.5 s wait after the effect stays as it is. After it, the sequence yields one frame at a time while the flag is still true, and only then plays the MoveBack sound and starts the return tween. With the default duration the drain has finished long before that point, so the extra wait ends immediately and the timing is unchanged. I am deliberately not making the other waits configurable. They are tied to the tweens and the dokem animation, and stretching them independently would desynchronise the visuals.

Here are examples with the fill starting at 1. Today, at a steady 60 frames per second, each step takes about 0.0167 off, so the fill is empty after about 60 steps, roughly one second after DoKem starts, which is 2.5 s after the click. The coroutine then keeps restarting for the rest of the level. Under the new lines with drainTime 1, the same steps occur and the loop stops at 0, around 2.5 s, and the return still starts at 3.5 s. With drainTime 3, each step takes about 0.0056, so the fill empties around 4.5 s after the click. The return tween then starts at about 4.5 s instead of 3.5 s, and reparenting and re-enabling the binh colliders follow one second later.

There are some edge cases. If kieukem[5] is already at 0 when the sequence starts, the loop body never runs, the flag clears immediately, and nothing waits. If the item is clicked again mid-sequence, both runs share the flag. Both drains stop at the same empty fill, so the wait still ends. Re-entrancy is a separate concern that I am leaving alone. Because the flag is set inside DoKem before its first yield, StartCoroutine has set it by the time OnMouseDown resumes, so the later wait cannot see a stale false.

Several comments become wrong and need mending. The header says the item drains kieukem[5] with no mention of how long. The DoKem summary says it empties in about one second and restarts itself, which will no longer be true. The timing comment above the return tween gives a fixed 3.5 s return and 4.5 s reparent. That becomes "3.5 s or when the drain ends, whichever is later", with the reparent one second after the return starts.

Nothing outside the class needs to change. The test suite lists KemTao among the jar component types. A new field with a default value and a new private member do not change how those tests reach the class, so they should compile and behave as before. No Soluongbanh state, scene name or Level6Manager member changes meaning.

A test should pin down that with drainTime 1 the fill ends at exactly 0 and stays there, with no further DoKem activity after it stops. It should check that drainTime 0 empties the fill in a single step without dividing by zero. It should also check that with a longer duration, the return tween and the reset of checkTao do not happen before the fill reaches 0. It is also worth checking that a negative value entered in the inspector is clamped to 0.

@@ -1,7 +1,8 @@
 /*
  * Click handler for a Level 6 item linked to Soluongbanh.checkTao. If the flag is clear, it turns
  * off all binh colliders and loads Level7. If it is set, it moves the item to actionPos, drains
- * kieukem[5], shows one kem sprite, brings the item back and clears the flag, so the next click
+ * kieukem[5] over drainTime seconds, shows one kem sprite, waits for the drain to finish, brings
+ * the item back and clears the flag, so the next click
  * loads Level7.
  */
 using System.Collections;
@@ -22,6 +23,20 @@
     public GameObject parent1;
     public GameObject parent2;
     public Level6Manager level;
+    /// <summary>
+    /// Seconds a full kieukem[5] fill takes to empty during the pour. 0 empties it at once.
+    /// </summary>
+    public float drainTime = 1f;
+    // True while DoKem is still taking fill off kieukem[5].
+    bool draining;
+
+    void OnValidate()
+    {
+        if (drainTime < 0f)
+        {
+            drainTime = 0f;
+        }
+    }
 
     IEnumerator OnMouseDown()
     {
@@ -91,8 +106,13 @@
                 level.kem4[Soluongbanh.countKem4].GetComponent<SpriteRenderer>().enabled = true;
             }
             // Sequence timing: at actionPos by 1 s, draining from 1.5 s, effect at 2 s, moving
-            // back from 3.5 s and reparented at 4.5 s.
+            // back from 3.5 s or once the drain has finished, whichever is later, and reparented
+            // one second after that.
             yield return new WaitForSeconds(1.5f);
+            while (draining)
+            {
+                yield return null;
+            }
             level.sound.MoveBack();
             iTween.MoveTo(this.gameObject, iTween.Hash("position", currentPos.transform.position, "time", 1, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(1f);
@@ -106,13 +126,22 @@
         }
     }
     /// <summary>
-    /// Takes deltaTime off the fill on each step, so it empties in about one second. Image clamps
-    /// the fill at 0, and the coroutine restarts itself.
+    /// Takes deltaTime / drainTime off the fill on each step, so a full fill empties in about
+    /// drainTime seconds. It stops once the fill reaches 0, and a drainTime of 0 or less empties
+    /// it at once. draining stays true until it stops, so the sequence can wait for it.
     /// </summary>
     IEnumerator DoKem()
     {
-        level.kieukem[5].fillAmount -= Time.deltaTime;
-        yield return new WaitForSeconds(Time.deltaTime);
-        StartCoroutine(DoKem());
+        draining = true;
+        if (drainTime <= 0f)
+        {
+            level.kieukem[5].fillAmount = 0f;
+        }
+        while (level.kieukem[5].fillAmount > 0f)
+        {
+            level.kieukem[5].fillAmount -= Time.deltaTime / drainTime;
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+        draining = false;
     }
 }
